Terrain big files written before the extents were stored (data version 0) load with width and height of zero. Any code that checks a tile against the terrain size then rejects every tile, so old terrains look empty even though their quad tree is complete. Old files should get a sensible size from what they do store, the depth of the quad tree. Files that already store a size must keep it. The root should also answer whether a tile lies on the terrain, both in world tiles (taking the origin into account) and relative to the origin, so callers stop repeating the bounds arithmetic.

Today Serialize reads or writes the four extent fields only when _version is at least 1. For older data the comment says the fields keep whatever they already hold. The root is constructed with all four values at 0. The terrain file creates it as new TerrainBigFileRoot(this, 0, 0, 0, 0) and then deserializes into it, so a version-0 file ends up with TerrainWidthInTiles and TerrainHeightInTiles both 0. The terrain file's own bounds test accepts a tile only if x is at least 0 and below TerrainWidthInTiles, and likewise for y. With a width of 0 that test can never pass, so every lookup on an old terrain fails.

The old data still carries the information that is needed. LODCount is serialized for every version, and the terrain file fills its direct access array starting with FillLinearDirectAccessArray(_lodCount - 1, 0, 0). That probably means the root node sits at LOD lodCount - 1 and the finest level is LOD 0, so the tree spans 2^(lodCount - 1) finest tiles per side. For a version-0 file I take that full square as the extent and leave the origin at the value it already holds. This keeps the stored format untouched: nothing new is written, and version 1 files keep reading and writing exactly the same four fields.

I considered doing the fill-in inside the version branch as an else. It does not fit there, because the extents are serialized before LODCount, so the LOD count is not known yet at that point. The derivation has to run right after LODCount has been serialized and written back to the file, and before the tree itself is serialized. Then anything that runs while the tree is read already sees real extents. I also considered raising SERIALIZED_LATEST_VERSION or writing the derived size back out, but that would change what saved data depends on, and it isn't needed.

The fill-in runs only if _version is below 1 and both width and height are still 0. This matters when the same object is serialized with version-0 data while it already holds a real size: a size someone set on purpose must never be overwritten by a guess. The derivation also rejects lodCount below 1, because a tree with no levels has no size. It rejects lodCount above 31 as well, because 1 << 31 would come out negative as an int, while 1 << 30 still fits. In those cases the extents stay at 0, exactly as today.

The second half of the need is the query side. Right now a caller that wants to know whether a tile is on the terrain must know whether its coordinates are relative to the origin and must write both comparisons itself. I add HasExtents, ContainsTile for world tiles and ContainsLocalTile for origin-relative tiles. ContainsTile subtracts the origin in long arithmetic, so a large negative tile minus a large positive origin cannot wrap around and be wrongly accepted. ContainsLocalTile is the same half-open test the terrain file already performs, so that caller could switch to it with no change in behaviour. That switch is outside the scope here, and the existing properties keep their names and getters.

The one change callers will notice is that TerrainWidthInTiles and TerrainHeightInTiles now return nonzero values after loading version-0 data with a valid LOD count. That is the point of the work, and I will mention it in the comment above the version branch, which otherwise would now be wrong. Version 1 data, and objects that are only constructed and never read, report the same values as before.

Example: a version-0 file with LODCount 5. Today the width and height are 0, and a check of tile (3, 7) fails. With the new lines the side is 1 << 4 = 16, so the extents become 16 by 16 at the existing origin. ContainsLocalTile(3, 7) is true, and ContainsLocalTile(16, 0) is false because 16 is not below 16.

Example: a version-1 file that stores width 100, height 60 and origin (-50, 10). The derivation does not run because _version is 1. ContainsTile(-50, 10) gives local (0, 0) and is true. ContainsTile(50, 10) gives local x 100, which is not below 100, so it is false. ContainsTile(int.MinValue, 10) gives local x int.MinValue + 50 in long arithmetic, which is negative, so it is false rather than wrapping around.

A test should load a version-0 root with LODCount 1, 5 and 0 and check extents of 1, 16 and 0. It should check that a version-0 root with a preset nonzero width keeps that width, and that version-1 data keeps its stored extents. It should cover the half-open edges of both query methods, a negative origin, and that both queries return false for any tile while HasExtents is false.

@@ -12,6 +12,7 @@
 	public class TerrainBigFileRoot : IBigFileRoot
 	{
 		protected const byte SERIALIZED_LATEST_VERSION = 1; 					// See GetTocSerializedLatestVersion()
+		private const int MAX_LOD_COUNT_FOR_DERIVED_EXTENTS = 31;				// 1 << 30 is the widest side that still fits an int
 	
 		private TerrainBigFileQuadTreeNode _quadTreeRoot = null;
 		private int _terrainWidthInTiles = 0;
@@ -25,6 +26,11 @@
 		public int TerrainHeightInTiles { get => _terrainHeightInTiles; }
 		public int TerrainXOriginInTiles { get => _terrainXOriginInTiles; }
 		public int TerrainYOriginInTiles { get => _terrainYOriginInTiles; }
+
+		/// <summary>
+		/// True when the terrain covers at least one tile in both directions.
+		/// </summary>
+		public bool HasExtents { get => _terrainWidthInTiles > 0 && _terrainHeightInTiles > 0; }
 				
 		#region ISerializable API (see ISerializable.cs)	
 
@@ -57,8 +63,8 @@
 			parentDataVersion = _version;
 			TerrainBigFile terrainBigFile = (TerrainBigFile)_owner;
 
-			// Terrain extents exist only from version 1 on. Older data keeps the values the fields
-			// already hold.
+			// Terrain extents exist only from version 1 on. Older data stores none; its extents are
+			// derived from the LOD count further below.
 			if (_version >= 1)
 			{
 				serializer.Serialize(ref _terrainWidthInTiles, "TerrainWidth");
@@ -76,6 +82,14 @@
 			int lodCount = terrainBigFile.LODCount;
 			serializer.Serialize(ref lodCount, "LODCount");
 			terrainBigFile.LODCount = lodCount;
+
+			// Version 0 data stores no extents. When the fields still hold no size, the extents are
+			// taken as the full square covered by the finest LOD of the quad tree, whose root sits
+			// at LOD lodCount - 1. The origin is left as it is.
+			if (_version < 1 && _terrainWidthInTiles == 0 && _terrainHeightInTiles == 0)
+			{
+				DeriveExtentsFromLODCount(lodCount);
+			}
 				
 			serializer.SerializeObject(ref _quadTreeRoot, "QuadTreeRoot", parentDataVersion);
 
@@ -84,5 +98,42 @@
 			_quadTreeRoot.SetOwner(_owner);
 		}		
         #endregion
+
+		#region Tile extent queries
+
+		/// <summary>
+		/// Tells whether the given tile, in world tiles, lies inside the terrain extents. The
+		/// origin is subtracted first. Always false while the terrain has no extents.
+		/// </summary>
+		public bool ContainsTile(int tileX, int tileY)
+		{
+			if (!HasExtents)
+				return false;
+
+			long localX = (long)tileX - _terrainXOriginInTiles;
+			long localY = (long)tileY - _terrainYOriginInTiles;
+			return localX >= 0 && localX < _terrainWidthInTiles && localY >= 0 && localY < _terrainHeightInTiles;
+		}
+
+		/// <summary>
+		/// Tells whether the given tile, relative to the terrain origin, lies inside the terrain
+		/// extents. Always false while the terrain has no extents.
+		/// </summary>
+		public bool ContainsLocalTile(int localTileX, int localTileY)
+		{
+			return localTileX >= 0 && localTileX < _terrainWidthInTiles &&
+				   localTileY >= 0 && localTileY < _terrainHeightInTiles;
+		}
+
+		private void DeriveExtentsFromLODCount(int lodCount)
+		{
+			if (lodCount < 1 || lodCount > MAX_LOD_COUNT_FOR_DERIVED_EXTENTS)
+				return;
+
+			int sideInTiles = 1 << (lodCount - 1);
+			_terrainWidthInTiles = sideInTiles;
+			_terrainHeightInTiles = sideInTiles;
+		}
+		#endregion
 	}
 }
